The function bus communication object filter answers only yes or no. When an object is left out, nothing says whether its kind is switched off, its active binding is switched off, it is a mapped semantic signal excluded as a sub object, it has no bindings, or the filter does not recognise it at all. Those cases call for different fixes, so a missing symbol is hard to trace back to the filter settings. Code holding the filter should be able to ask for the specific reason an object is turned away. Existing accept results must stay exactly as they are.

The filter's decision is made in two private steps, one for the kind of the item and one for its active binding, and Accept joins them with a logical and. Both steps return a bool, so whatever they learn on the way is gone by the time Accept returns. The filter knows precisely which check fails, and then reduces that to false.

The number of distinct causes behind that false is what makes this awkward. A null item, an item whose kind is switched off, an item that implements none of the kinds, a mapped semantic signal with sub communication objects excluded, a null Bindings collection, a binding whose flag is cleared and a binding type that has no check at all are seven different situations. Some are cured by setting a flag. Others cannot be cured by any setting, and today they look the same.

The symbol access code calls Accept in many places and uses it as a plain condition, in three cases comparing it with false. So Accept has to keep its signature and its answers. I want a second public method beside it that returns a verdict, with Accept reduced to asking whether that verdict is the accepted one. One decision path then serves both questions, and the explanation cannot drift away from the decision.

The alternative is to leave the bool helpers alone and write a separate explaining method that repeats the checks. That would be a smaller disturbance, but every kind and every binding type would then be listed twice, and a new binding type added to one list only would produce an explanation that contradicts the filter. Remembering the last rejection in a property is also possible, but it makes a query change the object's state and ties the answer to whichever item was tested last. A returned value has neither problem.

I make the verdict an enum rather than a text. A caller can branch on it, and a test can compare it exactly. It does not need to be a flags enum, because evaluation stops at the first failing check: the kind comes first, then the binding. An item that fails on both is reported for its kind only, and the comment on the new method says so. Collecting every failure would mean reading the bindings of items that are already rejected, which the short circuit in Accept avoids at present.

The kind step needs the most care. A disabled kind does not reject the item there; later kinds are still tried. I therefore cannot report a disabled kind at the first cleared flag, since an item implementing two kinds may still be accepted through the second. The distinction belongs at the very end, where no enabled kind has matched. If the item implements any of the five kinds at that point, the kind is switched off; if it implements none of them, the kind is unknown and no setting of COTypes helps.

The mapped semantic signal keeps its early exit. Today it returns false outright when sub communication objects are excluded, even if a later kind might match, and it should go on doing that with its own verdict. This rejection is probably the one that puzzles people most, because the signal may look enabled by its kind while a different setting excludes it.

In the binding step each branch tests the binding type and the flag together, so a cleared flag falls through to the same return as a type with no branch. I split the two tests: the type selects the branch, and a small helper turns the flag into either accepted or binding disabled. Falling off the end then means only that the filter has no flag for that type. The helper still reads the flags through the BindingTypes property, as the present branches do, so a subclass overriding that property keeps its influence.

Take an item that implements IFunction and no other kind, on a filter whose COTypes is VCOTypes.PDU. At present the PDU test does not match, the function test finds its flag cleared, and the kind step ends in false, so Accept returns false. With the new behaviour the same path reaches the end, the item is recognised as a function, and the verdict is KindDisabled. Accept still returns false, but the caller can learn that COTypes is the setting to look at.

Take next an item that passes on its kind and whose active binding is of type BindingType.CanFD, with VBindingTypes.CANFD cleared. Now its branch fails on the flag and the final return in the block yields false. Afterwards the branch is entered on the type alone and the helper returns BindingDisabled. With the flag set, the present code returns true and the new code returns Accepted, so Accept agrees in both cases.

Two binding cases look similar and must stay apart. A collection without an active binding passes whatever BindingTypes holds, so it has to give Accepted, not a rejection about bindings. A null Bindings collection is rejected and becomes NoBindings. The null item never gets that far, because the kind step settles it as NoItem; the null test in the binding step can stay as a harmless guard.

The new method is virtual, like Accept and the properties around it. A subclass that overrides it changes both answers together. One that overrides only Accept has its own rule, and the verdict will not describe that rule; whether any such subclass exists still has to be checked. The kind step keeps reading the mCOTypes field directly, as the comment in the COTypes setter says. I carry the helper's new name into that comment but leave the behaviour, since changing it would be a separate decision.

The class is marked serializable, so I am glad this needs no new field. The verdict is computed from the item and the existing settings on each call, and nothing more is stored in the filter. The cost for Accept is an enum comparison and, for rejected items only, a few extra type tests at the end of the kind step.

Tests should pin each verdict once, and for every one of them assert that Accept is true exactly when the verdict is Accepted. The cases I consider most valuable are an item implementing two kinds with only the later one enabled, which must be accepted; a mapped semantic signal with sub communication objects excluded; an item with no active binding while all binding flags are cleared; a binding type without a flag while all flags are set; and an item failing on both kind and binding, which must report its kind.

@@ -6,10 +6,56 @@
 
 namespace Vector.SymbolAccess
 {
+    #region VFunctionBusFilterVerdict ------------------------------------------
+
+    /// <summary>
+    /// Represents the outcome of testing a communication object against a
+    /// <see cref="VFunctionBusCommunicationObjectFilter" />.
+    /// </summary>
+    internal enum VFunctionBusFilterVerdict
+    {
+        /// <summary>
+        /// The item passes the filter.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// There is no item to test.
+        /// </summary>
+        NoItem,
+        /// <summary>
+        /// The item implements none of the kinds the filter knows.
+        /// </summary>
+        UnknownKind,
+        /// <summary>
+        /// The item implements a known kind, but none of its kinds is enabled.
+        /// </summary>
+        KindDisabled,
+        /// <summary>
+        /// The item is a mapped semantic signal and sub communication objects are excluded.
+        /// </summary>
+        MappedSemanticSignal,
+        /// <summary>
+        /// The item has no bindings collection.
+        /// </summary>
+        NoBindings,
+        /// <summary>
+        /// The active binding has a type for which the filter has no flag.
+        /// </summary>
+        UnknownBinding,
+        /// <summary>
+        /// The active binding has a known type that is not enabled.
+        /// </summary>
+        BindingDisabled
+    }
+
+    #endregion
+
+
     #region VFunctionBusCommunicationObjectFilter ------------------------------
 
     /// <summary>
     /// Represents a communication object filter object used to filter function bus communication objects.
+    /// It also tells why a communication object is turned away.
     /// </summary>
     [Serializable()]
     internal class VFunctionBusCommunicationObjectFilter : IFunctionBusCommunicationObjectFilter
@@ -68,11 +114,22 @@
         /// </summary>
         public virtual bool Accept(ICommunicationObject item)
         {
-            // An item is accepted only if both its kind and its active binding pass. The &&
-            // short-circuits, so a null item is rejected by the kind check before bindings are
-            // read.
-            return AcceptCOTypes(item) &&
-              AcceptBindingTypes(item);
+            return Evaluate(item) == VFunctionBusFilterVerdict.Accepted;
+        }
+        /// <summary>
+        /// Tests the communication object item and returns why it is turned away, or
+        /// <see cref="VFunctionBusFilterVerdict.Accepted" /> if it should be applied.
+        /// Only the first failing check is reported, the kind before the binding.
+        /// </summary>
+        public virtual VFunctionBusFilterVerdict Evaluate(ICommunicationObject item)
+        {
+            // An item is accepted only if both its kind and its active binding pass. A null item
+            // is rejected by the kind check before bindings are read.
+            VFunctionBusFilterVerdict verdict = EvaluateCOTypes(item);
+            if (verdict != VFunctionBusFilterVerdict.Accepted)
+                return verdict;
+
+            return EvaluateBindingTypes(item);
         }
 
         #endregion
@@ -86,7 +143,7 @@
         public virtual VCOTypes COTypes
         {
             get { return mCOTypes; }
-            // AcceptCOTypes reads mCOTypes directly rather than this property, so overriding
+            // EvaluateCOTypes reads mCOTypes directly rather than this property, so overriding
             // COTypes in a subclass does not change filtering. BindingTypes, by contrast, is read
             // through its property.
             set { mCOTypes = value; }
@@ -122,12 +179,12 @@
         #region Helper ---------------------------------------------------------
 
         /// <summary>
-        /// Accepts the communication object item and returns if it should be applied.
-        /// </summary>
-        private bool AcceptCOTypes(ICommunicationObject item)
+        /// Tests the kind of the communication object item against the enabled kinds.
+        /// </summary>
+        private VFunctionBusFilterVerdict EvaluateCOTypes(ICommunicationObject item)
         {
             if (item == null)
-                return false;
+                return VFunctionBusFilterVerdict.NoItem;
 
 
             // Kinds are tried in a fixed order, and the first enabled kind the item implements
@@ -135,7 +192,7 @@
             // tried.
             if (item is IPDU &&
               (mCOTypes & VCOTypes.PDU) != 0)
-                return true;
+                return VFunctionBusFilterVerdict.Accepted;
 
 
             ISignal i_signal = (item as ISignal);
@@ -146,33 +203,41 @@
                 // outright, even if it also implements a later enabled kind.
                 if (!mAllowSubCommunicationObjects &&
                   VSymbolAccessUtils.IsMappedSemanticSignal(i_signal))
-                    return false;
-
-                return true;
+                    return VFunctionBusFilterVerdict.MappedSemanticSignal;
+
+                return VFunctionBusFilterVerdict.Accepted;
             }
 
 
             if (item is IFunction &&
               (mCOTypes & VCOTypes.Function) != 0)
-                return true;
+                return VFunctionBusFilterVerdict.Accepted;
 
             if (item is ICOField &&
               (mCOTypes & VCOTypes.Field) != 0)
-                return true;
+                return VFunctionBusFilterVerdict.Accepted;
 
             if (item is IService &&
               (mCOTypes & VCOTypes.Service) != 0)
-                return true;
+                return VFunctionBusFilterVerdict.Accepted;
 
 
             // Reached when the item matches no enabled kind. With COTypes set to zero, every item
-            // ends here.
-            return false;
-        }
-        /// <summary>
-        /// Accepts the communication object item and returns if it should be applied.
-        /// </summary>
-        private bool AcceptBindingTypes(ICommunicationObject item)
+            // ends here. Any kind the item does implement is therefore switched off.
+            if (item is IPDU ||
+              i_signal != null ||
+              item is IFunction ||
+              item is ICOField ||
+              item is IService)
+                return VFunctionBusFilterVerdict.KindDisabled;
+
+            return VFunctionBusFilterVerdict.UnknownKind;
+        }
+        /// <summary>
+        /// Tests the active binding of the communication object item against the enabled binding
+        /// types.
+        /// </summary>
+        private VFunctionBusFilterVerdict EvaluateBindingTypes(ICommunicationObject item)
         {
             if ((item != null) &&
                 (item.Bindings != null))
@@ -181,41 +246,45 @@
                 // An item without an active binding passes whatever BindingTypes holds, so
                 // clearing every binding flag still lets such items through.
                 if (i_binding == null)
-                    return true;
+                    return VFunctionBusFilterVerdict.Accepted;
 
                 // Binding types map to flags under other names: PDU to PDUMapping, MOSTVTT to VTT,
                 // ETHERNET to SOMEIP.
-                if (i_binding.Type == BindingType.PDUMapping &&
-                  (BindingTypes & VBindingTypes.PDUMapping) != 0)
-                    return true;
-
-                if (i_binding.Type == BindingType.Abstract &&
-                  (BindingTypes & VBindingTypes.Abstract) != 0)
-                    return true;
-
-                if (i_binding.Type == BindingType.MOSTVTT &&
-                  (BindingTypes & VBindingTypes.VTT) != 0)
-                    return true;
-
-                if (i_binding.Type == BindingType.External &&
-                    (BindingTypes & VBindingTypes.External) != 0)
-                    return true;
-
-	             if (i_binding.Type == BindingType.SOMEIP && 
-					 (BindingTypes & VBindingTypes.SOMEIP) != 0)
-                    return true;
-
-	             if (i_binding.Type == BindingType.CanFD && 
-					 (BindingTypes & VBindingTypes.CANFD) != 0)
-                    return true;
+                if (i_binding.Type == BindingType.PDUMapping)
+                    return EvaluateBindingFlag(VBindingTypes.PDUMapping);
+
+                if (i_binding.Type == BindingType.Abstract)
+                    return EvaluateBindingFlag(VBindingTypes.Abstract);
+
+                if (i_binding.Type == BindingType.MOSTVTT)
+                    return EvaluateBindingFlag(VBindingTypes.VTT);
+
+                if (i_binding.Type == BindingType.External)
+                    return EvaluateBindingFlag(VBindingTypes.External);
+
+                if (i_binding.Type == BindingType.SOMEIP)
+                    return EvaluateBindingFlag(VBindingTypes.SOMEIP);
+
+                if (i_binding.Type == BindingType.CanFD)
+                    return EvaluateBindingFlag(VBindingTypes.CANFD);
 
                 // A binding type with no check above is rejected even when every flag is set.
-                return false;
+                return VFunctionBusFilterVerdict.UnknownBinding;
             }
 
             // A null Bindings collection rejects the item, unlike a collection that has no active
             // binding.
-            return false;
+            return VFunctionBusFilterVerdict.NoBindings;
+        }
+        /// <summary>
+        /// Returns the verdict for an active binding that is controlled by the given flag.
+        /// </summary>
+        private VFunctionBusFilterVerdict EvaluateBindingFlag(VBindingTypes flag)
+        {
+            if ((BindingTypes & flag) != 0)
+                return VFunctionBusFilterVerdict.Accepted;
+
+            return VFunctionBusFilterVerdict.BindingDisabled;
         }
 
         #endregion
